Creating or updating the general configuration always sends every property of the model, so a property the caller never filled in goes out as an explicit null. A screen that holds only part of the configuration therefore cannot send just what it has, and the server cannot tell "not provided" from "set this to null". Let callers of both operations ask, per call, for null properties to be left out of the request body. Calls that do not ask must keep sending exactly the body they send today, and replies must be handled as they are now.

Both CrearConfiguracionGeneral and ActualizarConfiguracionGeneral build their body with a bare JsonConvert.SerializeObject(configuracionGeneral). Unless the model or the global Json.NET defaults say otherwise, that call writes null members as explicit nulls. The caller has no say in it: each method takes the model and nothing else. A model that is only partly filled in therefore goes over the wire looking like one whose remaining values were deliberately set to null.

That matters most for updates. The program has at least two view models that update this same record, one for the general settings and one for the late-interest percentage. Each probably cares about a different part of it. If one of them holds a model with unset members, its request asserts null for those members. Whether the server then overwrites stored values is for the server to decide, but the client should at least be able to express the difference.

Take a model whose CodigoUsuarioCreador is "U7" and which has one other property, call it X, that is null. Assuming default property names, today's body contains both "CodigoUsuarioCreador":"U7" and "X":null. With the new option switched on, the first pair stays and X is absent altogether. With the option left off, the body still has both, because that path makes the same one-argument SerializeObject call as before.

I make this an optional boolean, omitirNulos, defaulting to false, on both methods. Existing calls that pass only the model compile as they are and get the same request. Dropping nulls unconditionally would be shorter, but it would change what the server receives from every current caller, and the server may rely on seeing those keys. For the same reason I do not want to put null-handling attributes on the model: they would apply wherever the model is serialized, not just where a caller asks for it.

Accepting a JsonSerializerSettings from the caller would be more flexible, but it would hand every view model control over dates, naming and everything else in the format, when the need is a single yes or no. Instead, one private static settings object carries NullValueHandling.Ignore. It is never modified after construction, so sharing it across instances is fine. A small private helper chooses between the two serialization calls, so create and update cannot drift apart on what the option means.

The option has limits that are worth stating in the comments. It concerns nulls only: a numeric 0, a false or an empty string is a real value to the serializer and is still sent. For example, a non-nullable decimal that nobody assigned goes out as 0 with the option on, just as it does today. Nulls inside nested objects are dropped too, since the setting applies to the whole serialization, while null elements of a list remain. An explicit null-handling attribute on a member would still win over the setting.

The other consequence is that a caller cannot clear a stored value in the same call in which it omits nulls, because the null that would do the clearing is exactly what disappears. That is why the choice belongs to each call, and why the parameter comment on the update says so. If CodigoUsuarioCreador itself is null, it disappears like any other property. Today it would go out as null, which identifies nobody either, so I do not add a special case for it.

Nothing changes after serialization. The string still goes into a StringContent with UTF-8 and application/json, and it is still posted to the same Uri. The comment at the top says that create and update serialize the whole model, which stops being true for calls that use the option, so it has to mention it. What still needs checking before any screen turns the option on is how the API treats an absent key: it may keep the stored value, or it may fill in a default. The option only makes the two cases distinguishable on the wire.

A test should capture the request body and pin down three things. With no second argument, the body equals JsonConvert.SerializeObject of the same model, for both create and update. With omitirNulos true, null properties are absent while non-null ones keep their values. Zeros and empty strings survive in both modes. Since the HttpClient is a private static field, such a test probably needs the endpoint pointed at a local listener, which a subclass can do because the endpoint properties are protected and settable.

@@ -1,6 +1,7 @@
 /*
  * Creates, updates and fetches the general configuration record through the remote API. Create and
- * update serialize the whole ConfiguracionGeneralModel as a JSON POST body. The fetch uses only
+ * update serialize the whole ConfiguracionGeneralModel as a JSON POST body, or only its non-null
+ * properties when the caller passes omitirNulos. The fetch uses only
  * the model's CodigoUsuarioCreador as a query parameter. One static HttpClient serves all
  * instances, and every reply body is deserialized into a BaseResponse whatever the HTTP status.
  */
@@ -20,6 +21,15 @@
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
 
+        /// <summary>
+        /// Used only when a caller asks to omit nulls. Zeros, false and empty strings are not null
+        /// and are still written.
+        /// </summary>
+        private static readonly JsonSerializerSettings ajustesSinNulos = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         protected string EndPointCrearConfiguracionGeneral { get; set; } = App.BaseUrl + "crearConfiguracionGeneral";
         protected string EndPointActualizarConfiguracionGeneral { get; set; } = App.BaseUrl + "actualizarConfiguracionGeneral";
         protected string EndPointObtenerConfiguracionGeneral { get; set; } = App.BaseUrl + "obtenerConfiguracionGeneral";
@@ -29,10 +39,14 @@
         /// The caller gets the server's BaseResponse. JsonConvert throws if the body is not valid
         /// JSON, such as an HTML error page, and that exception reaches the caller.
         /// </summary>
-        public async Task<BaseResponse> CrearConfiguracionGeneral(ConfiguracionGeneralModel configuracionGeneral)
+        /// <param name="configuracionGeneral">The record to create.</param>
+        /// <param name="omitirNulos">
+        /// True leaves null properties out of the body. False, the default, sends them as null.
+        /// </param>
+        public async Task<BaseResponse> CrearConfiguracionGeneral(ConfiguracionGeneralModel configuracionGeneral, bool omitirNulos = false)
         {
             var uri = new Uri(EndPointCrearConfiguracionGeneral);
-            var json = JsonConvert.SerializeObject(configuracionGeneral);
+            var json = SerializarConfiguracion(configuracionGeneral, omitirNulos);
             using var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 
             using var response = await httpClient.PostAsync(uri, content).ConfigureAwait(false);
@@ -48,16 +62,34 @@
         /// Identical to CrearConfiguracionGeneral apart from the route, so nothing on the client
         /// side distinguishes a new record from an existing one.
         /// </summary>
-        public async Task<BaseResponse> ActualizarConfiguracionGeneral(ConfiguracionGeneralModel configuracionGeneral)
+        /// <param name="configuracionGeneral">The record to update.</param>
+        /// <param name="omitirNulos">
+        /// True leaves null properties out of the body, so such a call cannot set a value to null.
+        /// False, the default, sends them as null.
+        /// </param>
+        public async Task<BaseResponse> ActualizarConfiguracionGeneral(ConfiguracionGeneralModel configuracionGeneral, bool omitirNulos = false)
         {
             var uri = new Uri(EndPointActualizarConfiguracionGeneral);
-            var json = JsonConvert.SerializeObject(configuracionGeneral);
+            var json = SerializarConfiguracion(configuracionGeneral, omitirNulos);
             using var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 
             using var response = await httpClient.PostAsync(uri, content).ConfigureAwait(false);
             var jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             return JsonConvert.DeserializeObject<BaseResponse>(jsonString);
+        }
+
+        /// <summary>
+        /// Builds the POST body for create and update, so that omitirNulos means the same in both.
+        /// </summary>
+        private static string SerializarConfiguracion(ConfiguracionGeneralModel configuracionGeneral, bool omitirNulos)
+        {
+            if (omitirNulos)
+            {
+                return JsonConvert.SerializeObject(configuracionGeneral, ajustesSinNulos);
+            }
+
+            return JsonConvert.SerializeObject(configuracionGeneral);
         }
 
         public async Task<BaseResponse<ConfiguracionGeneralModel>> ObtenerConfiguracionGeneral(ConfiguracionGeneralModel _configuracionGeneral)
